The multi-key ordering keeps each sort level's key selector and direction in two separate lists that must always be appended, copied and indexed in step. Nothing ties them together: a level's direction is found only by reading the other list at the same index, and `ThenBy` and `ThenByDescending` repeat the same copy-and-append body line for line. Each sort level should be kept as a single unit of key and direction, with the shared body written once. Sorting results, tie-breaking and the cast failure for keys that are not `IComparable` must stay exactly as they are.

Today the class stores a sort level as two halves in two lists. `_KeyExprList` holds the key selectors and `_OrderList` holds the directions, and position `i` in one list belongs with position `i` in the other. The public constructor adds one entry to each list. `ThenBy` and `ThenByDescending` each build a fresh instance, copy both lists into it and append one entry to each. The comparison in `GetEnumerator` loops over `_KeyExprList.Count` and reads `_KeyExprList[i]` and `_OrderList[i]` side by side.

That is the parallel-arrays idiom, and its weakness is that the pairing is only a convention. Nothing stops someone from adding a selector without a direction, or copying one list and forgetting the other. The loop bound comes from one list while the other is indexed blindly, so if the two ever fell out of step the result would be an `ArgumentOutOfRangeException` deep inside `List.Sort`, or silently mismatched directions. The header comment even has to explain the arrangement ("parallel lists hold each key selector and its direction"), which is a sign the structure does not explain itself.

The clearer idiom is one list of levels, where each element carries both its key selector and its `Ordering`. I want a small private `readonly record struct SortLevel(AxFunc<T, System.IComparable> Key, Ordering Order)` nested in the class, and a single `_Levels` list in place of the two fields. The file already uses collection expressions and a file-scoped namespace, so a record struct is well within the language level in use. I prefer a named record struct to a value tuple: the fields read as `level.Key` and `level.Order` in the comparison, and the type gives the `IComparable` doc comment a natural home. A class would work too, but a struct with two fields, one delegate reference and one enum, is cheap to copy and has no identity that matters.

The second awkward spot is that `ThenBy` and `ThenByDescending` are identical apart from the `Ordering` value they append. With a single list, each of them shrinks to one call into a private generic helper, `WithLevel<TKey>(keySelector, order)`, which builds the new instance, copies `_Levels` and appends one `SortLevel` whose key wraps `keySelector` in the `(System.IComparable)` cast. The comment about the cast throwing `InvalidCastException` moves into that helper, where it stays true for both entry points. I keep the parameterless private constructor and the `{ _Source = _Source }` initializer as they are. Reworking how `_Source` gets set is a separate matter and not part of collapsing the paired lists.

In `GetEnumerator` the index loop becomes a `foreach` over `_Levels`. `List<T>.Enumerator` is a struct, so enumerating inside the comparison delegate allocates nothing beyond what the indexed loop did. The levels are never changed after construction, so there is no risk of modifying the list during enumeration. The selectors are still called on every comparison, and the descending branch still swaps the operands, `secondIC.CompareTo(firstIC)`. The first non-zero result still returns early, so the existing comments about key recomputation, operand swapping and tie-breaking all stay accurate.

The public constructor keeps its signature. The builders in `Enumerable` call it as `new OrderedEnumerable<T>(source, src => keyExpr(src), Ordering.Ascending)` and the descending equivalent, and those calls compile and behave exactly as before. Its body now adds one `SortLevel` built from `keyExpr` and `order` where it used to make two separate `Add` calls.

A worked case: order a list of (age, name) pairs by age ascending, then by name descending, and compare (30, "b") with (30, "a"). Under the current lines, level 0 reads `_KeyExprList[0]` and gets 30 for both, and `_OrderList[0]` is Ascending, so `30.CompareTo(30)` is 0. Level 1 reads `_KeyExprList[1]`, gets "b" and "a", sees `_OrderList[1]` is Descending and evaluates `"a".CompareTo("b")`, which is -1, so (30, "b") sorts first. Under the new lines, `_Levels[0]` is SortLevel(age, Ascending) and yields 0 the same way. `_Levels[1]` is SortLevel(name, Descending) and yields the same -1. The result is identical. A second case, (25, "z") against (30, "a"), returns -1 at the first level in both versions and never reaches the name selector.

Branching still behaves the same. Calling `ThenBy` and then `ThenByDescending` on the same base gives two instances that each hold their own copy of the base levels plus one extra. `AddRange` copies the struct elements, so neither branch can affect the other or the base.

The edge cases I want to keep intact start with a key type that does not implement `IComparable`. It still throws `InvalidCastException` when the key is first computed during a sort, not when `ThenBy` is called, because the cast still sits inside the lambda. A null key from a `ThenBy` selector still casts fine and then throws `NullReferenceException` when `CompareTo` is called on it as the first operand, exactly as before. Items that tie on every level still come back in whatever order the unstable `List.Sort` leaves them. A source that changes between enumerations is still copied anew each time.

Tests should pin down several things. Ascending-then-descending produces the order from the example. Two branches from one base ordering sort independently. A non-comparable `ThenBy` key still throws `InvalidCastException` on enumeration. A single-level ordering built through the public constructor sorts correctly in both directions. Those cover every place the old paired lists were touched: construction, both `ThenBy` variants and the comparison loop. The header comment also needs rewording so it describes a single list of levels rather than parallel lists.

@@ -1,8 +1,8 @@
 /*
- * A multi-key sort: parallel lists hold each key selector and its direction. `ThenBy` and
- * `ThenByDescending` return new instances that copy both lists and append one level, so the
- * original ordering stays unchanged and can branch independently. Each enumeration copies the
- * source and sorts it again.
+ * A multi-key sort: a single list of levels pairs each key selector with its direction.
+ * `ThenBy` and `ThenByDescending` return new instances that copy the list and append one level,
+ * so the original ordering stays unchanged and can branch independently. Each enumeration
+ * copies the source and sorts it again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,12 +12,13 @@
 internal class OrderedEnumerable<T> : IOrderedEnumerable<T>
 {
     private IEnumerable<T> _Source;
-    private readonly List<Ordering> _OrderList = [];
     /// <summary>
-    /// Keys are compared through `IComparable`, so a key type that does not implement it fails on
-    /// the cast in `ThenBy`.
+    /// One sort level: the key selector and the direction it sorts in. Keys are compared through
+    /// `IComparable`, so a key type that does not implement it fails on the cast in `ThenBy`.
     /// </summary>
-    private readonly List<AxFunc<T, System.IComparable>> _KeyExprList = [];
+    private readonly record struct SortLevel(AxFunc<T, System.IComparable> Key, Ordering Order);
+
+    private readonly List<SortLevel> _Levels = [];
 
     private OrderedEnumerable()
     {
@@ -25,30 +26,27 @@
 
     public OrderedEnumerable(IEnumerable<T> source, AxFunc<T, System.IComparable> keyExpr, Ordering order = Ordering.Ascending)
     {
-        _KeyExprList.Add(keyExpr);
-        _OrderList.Add(order);
+        _Levels.Add(new SortLevel(keyExpr, order));
         _Source = source;
     }
 
     public IOrderedEnumerable<T> ThenBy<TKey>(AxFunc<T, TKey> keySelector)
     {
-        OrderedEnumerable<T> orderedEnumerable = new OrderedEnumerable<T> { _Source = _Source };
-        orderedEnumerable._OrderList.AddRange(_OrderList);
-        orderedEnumerable._KeyExprList.AddRange(_KeyExprList);
-        orderedEnumerable._OrderList.Add(Ordering.Ascending);
-        // The cast runs on each key computation and throws `InvalidCastException` when the key
-        // does not implement `IComparable`.
-        orderedEnumerable._KeyExprList.Add(item => (System.IComparable)keySelector(item));
-        return orderedEnumerable;
+        return WithLevel(keySelector, Ordering.Ascending);
     }
 
     public IOrderedEnumerable<T> ThenByDescending<TKey>(AxFunc<T, TKey> keySelector)
     {
+        return WithLevel(keySelector, Ordering.Descending);
+    }
+
+    private OrderedEnumerable<T> WithLevel<TKey>(AxFunc<T, TKey> keySelector, Ordering order)
+    {
         OrderedEnumerable<T> orderedEnumerable = new OrderedEnumerable<T> { _Source = _Source };
-        orderedEnumerable._OrderList.AddRange(_OrderList);
-        orderedEnumerable._KeyExprList.AddRange(_KeyExprList);
-        orderedEnumerable._OrderList.Add(Ordering.Descending);
-        orderedEnumerable._KeyExprList.Add(item => (System.IComparable)keySelector(item));
+        orderedEnumerable._Levels.AddRange(_Levels);
+        // The cast runs on each key computation and throws `InvalidCastException` when the key
+        // does not implement `IComparable`.
+        orderedEnumerable._Levels.Add(new SortLevel(item => (System.IComparable)keySelector(item), order));
         return orderedEnumerable;
     }
 
@@ -60,17 +58,17 @@
         // `List.Sort` is not stable, so items that tie on every key may come out in any order.
         list.Sort((first, second) =>
         {
-            for (int i = 0; i < _KeyExprList.Count; ++i)
+            foreach (SortLevel level in _Levels)
             {
                 // Keys are computed again on every comparison, so each selector runs many times
                 // per item.
-                var firstIC = _KeyExprList[i](first);
-                var secondIC = _KeyExprList[i](second);
+                var firstIC = level.Key(first);
+                var secondIC = level.Key(second);
 
                 // Descending swaps the operands. For example, with age ascending then name
                 // descending, (30, "b") against (30, "a") ties on age, then gives
                 // "a".CompareTo("b") = -1, so (30, "b") sorts first.
-                int res = _OrderList[i] == Ordering.Ascending
+                int res = level.Order == Ordering.Ascending
                     ? firstIC.CompareTo(secondIC)
                     : secondIC.CompareTo(firstIC);
 
